Room0 keeps reward results from the server in four boolean flags and one shared pair of award fields. Because of this, results that arrive before the same frame lose their order. A retry that fails and then succeeds can leave the failure canvas showing on top of the completion screen. Each result's awards are also overwritten by whichever call came last. Results should be applied in the order they arrive, each with its own awards, and safely if they arrive outside Update. Repeated identical results should each produce their UI change instead of being merged into one.

Room0 splits reward handling in two. The API_ methods that ServerConnector calls only record what happened: the two success methods copy their arguments into _blueAward and _redAward and set a flag, and the two failure methods set a flag. Update then checks the four flags in a fixed order (get complete, get failed, double complete, double failed), clears each one and runs its handler. The handlers do the canvas and audio work and pass _blueAward and _redAward to CanvasComplete through API_SetInfo.

This deferral is probably there because the server callbacks do not run at a point where touching GameObjects is safe, most likely on another thread. The deferral itself is sound. The bookkeeping behind it is not. Boolean flags keep neither the order of results nor how many there were, and one shared award pair cannot hold two different results. The comment on _redAward admits this: the values from the latest call are the ones used.

Two concrete cases show the damage. First, suppose API_GetLevelCoinsFailed() and then API_GetLevelCoinsComplete(10, 2) both arrive before the next Update, as a retry would produce. Today both flags are true. Update runs _GetLevelCoinsComplete first, which hides failedReceivingCanvas and shows canvasComplete with 10 and 2. Then _GetLevelCoinsFailed runs and shows failedReceivingCanvas again. The player ends up with a failure canvas over a successful completion screen, because the failure arrived earlier but is applied later. With a queue in arrival order, the failure canvas is shown first and then hidden by the completion handler, which is the state the server actually reported.

Second, suppose API_GetLevelCoinsComplete(10, 2) and API_DoubleLevelCoinsComplete(20, 4) land in the same frame. Today both handlers read 20 and 4, so CanvasComplete's API_SetInfo is called with 20 and 4 twice, and the plain award of 10 and 2 never reaches it. After the change, API_SetInfo first gets 10 and 2 when the completion canvas opens. Then the double handler marks the video as watched and passes 20 and 4. That matches what each call carried.

There is also a quieter hazard. Two int fields and a bool are written from the caller's side and read in Update with no synchronisation at all. If the callbacks really come from a worker thread, nothing guarantees that Update sees the awards written before it sees the flag. A lock around a shared queue settles both visibility and ordering in one place.

I want one ordered collection of pending results, where each entry carries its own kind and its own awards. A small private enum names the four outcomes, and a small private struct holds the outcome plus blue and red awards. The failure outcomes store zeros that no handler reads. A Queue from System.Collections.Generic fits first-in first-out exactly, so that using becomes one of the edits. Enqueueing goes through a single private helper that takes the lock. That keeps the four public API_ methods one line each and leaves their names and signatures unchanged, so every ServerConnector call compiles and means what it did.

The code suggests other options, and I considered them. One is to keep the flags and add a second award pair just for the double result. That fixes the award mix-up but not the ordering, and it still merges duplicates. Another is to reorder the if blocks in Update so failures run before successes. That only trades one wrong order for another, since a success followed by a failure is just as possible. Only recording arrival order answers the question of what to show. A plain queue also beats a list of callbacks here, because the handlers stay ordinary private methods and the data they need is explicit.

In Update, I take the lock only long enough to copy the queue into an array and clear it. I return early when the queue is empty, so the common frame does no allocation. I run the handlers after the lock is released. That matters because the handlers call into CanvasComplete. If anything there calls back into Room0's API_ methods, it would otherwise re-enter a lock the same thread holds, or extend the locked section into UI code. Results enqueued while the handlers run simply wait for the next frame, the same one-frame delay the flags had.

The handlers now take the awards as parameters instead of reading fields. _GetLevelCoinsComplete and _DoubleLevelCoinsComplete get blueAward and redAward arguments and pass them to API_SetInfo. The two failure handlers stay as they are. The canvas and audio calls inside all four keep their order, including activating canvasComplete before API_SetInfo, and the existing comments about that and about re-sending the awards after API_WatchedVideo stay true.

Some behaviour changes, and it must be stated. Today, two identical calls in one frame set the same flag twice and produce one handler run. After the change they produce two runs. For the failure handlers that is harmless, because SetActive(true) twice leaves the same state. For the success handlers it means API_SetInfo is called once per result, and the last one decides what the canvas shows. That is already how the shared fields behaved, except that every call now gets its own turn. The file header and the comment in Update describe flags being cleared, and the comment on _redAward describes last-call-wins. All of these become false and have to be rewritten to describe the queue.

Killed, OpenReceivingCanvas, Awake and the public canvas and audio fields are untouched. Room, FinalTutorialEnemy and CanvasComplete only use This, Killed and doubleCanvas, and those keep working. The queue and lock are instance fields initialised where they are declared. A reloaded scene therefore starts with an empty queue on the new Room0, as the flags started false before.

A test should drive the API_ methods and then call Update once. It should pin down four things. A failure followed by a success leaves failedReceivingCanvas inactive and canvasComplete active. A success followed by a failure leaves both active. A get-complete with 10 and 2 and a double-complete with 20 and 4 reach API_SetInfo as 10 and 2 and then 20 and 4, in that order. An Update with nothing queued changes no canvas. A further case should enqueue from a background thread while Update drains on the main one, and check that no result is lost.

@@ -1,9 +1,10 @@
 /*
  * Scene controller for room 0, reachable through a static This set in Awake. It counts kills and
  * shows the receiving canvas once three are reached. Reward results come in through the API_
- * methods, which only store the awards and raise flags. Update then clears each flag and runs the
- * matching canvas and audio change on the next frame.
+ * methods, which only queue each result together with its own awards. Update then takes the queued
+ * results and runs the matching canvas and audio changes in the order the results arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,16 +26,28 @@
 	public GameObject audioWin;
 
 	private int _killed;
-	private int _blueAward;
+
+	enum RewardResult
+	{
+		GetLevelCoinsComplete,
+		GetLevelCoinsFailed,
+		DoubleLevelCoinsComplete,
+		DoubleLevelCoinsFailed
+	}
+
 	/// <summary>
-	/// Both API setters write these fields, so the values from the latest call are used.
+	/// One reward result as it came in, carrying the awards of that call only.
 	/// </summary>
-	private int _redAward;
+	struct PendingResult
+	{
+		public RewardResult result;
+		public int blueAward;
+		public int redAward;
+	}
 
-	private bool _isGetLevelCoinsComplete;
-	private bool _isGetLevelCoinsFailed;
-	private bool _isDoubleLevelCoinsComplete;
-	private bool _isDoubleLevelCoinsFailed;
+	// The API_ methods may be called outside Update, so the queue is only touched under this lock.
+	private readonly object _pendingLock = new object();
+	private readonly Queue<PendingResult> _pending = new Queue<PendingResult>();
 
 	void Awake()
 	{
@@ -44,37 +57,56 @@
 
 	void Update() 
 	{
-		// Each flag is cleared before its handler runs, so one API call produces one UI change;
-		// when several are set in a frame they run in this order.
-		if(_isGetLevelCoinsComplete)
+		PendingResult[] results;
+		lock(_pendingLock)
 		{
-			_isGetLevelCoinsComplete = false;
-			_GetLevelCoinsComplete();
+			if(_pending.Count == 0)
+				return;
+			results = _pending.ToArray();
+			_pending.Clear();
 		}
-		if(_isGetLevelCoinsFailed)
+
+		// Each API call produces one UI change; they run in arrival order and outside the lock.
+		for(int i = 0; i < results.Length; i++)
 		{
-			_isGetLevelCoinsFailed = false;
-			_GetLevelCoinsFailed();
-		}
-		if(_isDoubleLevelCoinsComplete)
-		{
-			_isDoubleLevelCoinsComplete = false;
-			_DoubleLevelCoinsComplete();
-		}
-		if(_isDoubleLevelCoinsFailed)
-		{
-			_isDoubleLevelCoinsFailed = false;
-			_DoubleLevelCoinsFailed();
+			Dispatch(results[i]);
 		}
 	}
 
-	void _GetLevelCoinsComplete()
+	void Dispatch(PendingResult pending)
+	{
+		switch(pending.result)
+		{
+			case RewardResult.GetLevelCoinsComplete:
+				_GetLevelCoinsComplete(pending.blueAward, pending.redAward);
+				break;
+			case RewardResult.GetLevelCoinsFailed:
+				_GetLevelCoinsFailed();
+				break;
+			case RewardResult.DoubleLevelCoinsComplete:
+				_DoubleLevelCoinsComplete(pending.blueAward, pending.redAward);
+				break;
+			case RewardResult.DoubleLevelCoinsFailed:
+				_DoubleLevelCoinsFailed();
+				break;
+		}
+	}
+
+	void Enqueue(RewardResult result, int blueAward, int redAward)
+	{
+		lock(_pendingLock)
+		{
+			_pending.Enqueue(new PendingResult{ result = result, blueAward = blueAward, redAward = redAward });
+		}
+	}
+
+	void _GetLevelCoinsComplete(int blueAward, int redAward)
 	{
 		receivingCanvas.SetActive(false);
 		failedReceivingCanvas.SetActive(false);
 		canvasComplete.SetActive(true);
 		// Activates the complete canvas before passing the awards to its CanvasComplete component.
-		canvasComplete.GetComponent<CanvasComplete>().API_SetInfo(_blueAward, _redAward);
+		canvasComplete.GetComponent<CanvasComplete>().API_SetInfo(blueAward, redAward);
 		audioGame.SetActive(false);
 		audioWin.SetActive(true);
 	}
@@ -84,13 +116,13 @@
 		failedReceivingCanvas.SetActive(true);
 	}
 
-	void _DoubleLevelCoinsComplete()
+	void _DoubleLevelCoinsComplete(int blueAward, int redAward)
 	{
 		doubleCanvas.SetActive(false);
 		failedDoubleCanvas.SetActive(false);
 		// Marks the video as watched and then re-sends the awards.
 		canvasComplete.GetComponent<CanvasComplete>().API_WatchedVideo();
-		canvasComplete.GetComponent<CanvasComplete>().API_SetInfo(_blueAward, _redAward);
+		canvasComplete.GetComponent<CanvasComplete>().API_SetInfo(blueAward, redAward);
 	}
 
 	void _DoubleLevelCoinsFailed()
@@ -115,25 +147,21 @@
 
     public void API_GetLevelCoinsComplete(int blueAward, int redAward)
 	{
-		_blueAward = blueAward;
-		_redAward = redAward;
-		_isGetLevelCoinsComplete = true;
+		Enqueue(RewardResult.GetLevelCoinsComplete, blueAward, redAward);
 	}
 
 	public void API_GetLevelCoinsFailed()
 	{
-		_isGetLevelCoinsFailed = true;
+		Enqueue(RewardResult.GetLevelCoinsFailed, 0, 0);
 	}
 
     public void API_DoubleLevelCoinsComplete(int blueAward, int redAward)
 	{
-		_blueAward = blueAward;
-		_redAward = redAward;
-		_isDoubleLevelCoinsComplete = true;
+		Enqueue(RewardResult.DoubleLevelCoinsComplete, blueAward, redAward);
 	}
 
 	public void API_DoubleLevelCoinsFailed()
 	{
-		_isDoubleLevelCoinsFailed = true;
+		Enqueue(RewardResult.DoubleLevelCoinsFailed, 0, 0);
 	}
 }
